In the vehicle popup, once a player taps a different vehicle there is no easy way back to the one they have equipped. They must scroll the grid to find it again, or cancel and reopen the popup. The equipped vehicle also sits wherever the inventory happens to place it.

Show the equipped vehicle right after the empty entry, and support an optional reset button that returns the pick to it without reporting anything or closing. The button should be usable only when there is something to undo. An equipped vehicle with no inventory data should count as no vehicle. Popups without the button must keep working.

The popup keeps one piece of selection state, currentVehicle. UpdateGrid sets it from the user's costume, and every call to OnSelectVehicle overwrites it with the item ID of the tapped entry, or with an empty string for the empty one. After the first tap on another vehicle, the popup no longer holds what was equipped on entry. So nothing in it can offer a way back.

The order of the grid makes this worse. UpdateGrid puts a null entry first and then appends owned vehicles in the order the inventory returns them. If the inventory holds A, B and C and the player has C equipped, the list is null, A, B, C. With three vehicles that hardly matters, but with a long inventory the equipped one can be far down a scrolling grid.

So I want the popup to remember the equipped entry separately from the pending pick, and to use that memory in two places: the order of the grid and a reset action. Both serve the same need, which is finding and returning to the equipped vehicle. Confirm keeps handing currentVehicle to the callback and closing, and Cancel keeps closing silently.

The remembered value cannot simply be the raw ID from the costume. InitSelector already covers an equipped ID that is missing from the inventory: it passes null, which selects the empty entry and clears currentVehicle. Suppose the costume says X and X is not owned. The popup then opens with an empty currentVehicle. Comparing that against X would leave the reset button enabled although pressing it changes nothing. I therefore store the resolved entry, equippedParam, where null means no vehicle. For X it is null, its ID counts as an empty string, and the button stays off.

That lookup is now needed twice, once when the grid is filled and once when the initial selection is applied, so I move it into FindOwnedVehicle. I considered searching vehicleParams instead, since the entries are already there. But the inventory list is fetched with its own arguments, and I would have to check that it always contains everything GetCostumesID can find. Keeping the existing lookup avoids changing which equipped vehicles are recognised.

One detail changes in the helper. The present lookup builds an entry whenever a costume is found, even if its param is null, while the loop in UpdateGrid skips such costumes. Because the lookup now also runs before the grid is filled, a constructor that dislikes a null param could stop the popup from being populated at all. Treating missing data as no vehicle removes that risk and agrees with the grid, which has no tile for such an item anyway. In that case currentVehicle becomes empty, and Confirm reports an empty string.

InitSelector still resolves currentVehicle rather than using equippedParam directly. A tap may arrive while the grid is loading, and today such a tap survives because the coroutine looks up whatever currentVehicle holds at that moment. Applying equippedParam there would quietly throw the tap away. With C equipped and A tapped early, the coroutine should still end on A, and reset should then be available to go back to C.

For the ordering, the loop inserts the entry whose item ID matches the equipped one at index 1 and appends all the others. The empty entry stays at index 0, which the backing list promises. With C equipped, the list becomes null, C, A, B. With nothing equipped, or with an unowned ID, the order is exactly the inventory order. I prefer this to sorting the whole list, because the remaining vehicles keep the relative order players already know.

The reset handler calls OnSelectVehicle with equippedParam. That is the same path a tile tap takes, so the highlight and currentVehicle cannot drift apart. After opening with C and tapping A, currentVehicle is A under both versions. Under the new lines, pressing reset makes it C again, the popup stays open, and the callback does not run until Confirm is pressed.

The button's state is refreshed at the end of OnSelectVehicle, since every selection passes through there. It is switched off during setup and enabled only once the grid has loaded and the pick differs from the equipped entry. The loading check matters for early taps: without it, reset could ask the grid to update its selection before its tiles are ready. Once loading completes, InitSelector calls OnSelectVehicle and the state is recomputed.

The button is a new public field that has to be assigned in the popup prefab, so both the wiring and the refresh check it for null. A prefab without it still opens and works, gaining only the new grid order. PVPRoom opens the popup, registers its listener and also writes an empty string to currentVehicle on its own reference, so that field stays public and keeps its meaning. UpdateGrid overwrites it on entry, as it does today.

A test should pin down the list order with an equipped vehicle in the middle of the inventory, with none equipped, and with an unowned ID. It should also check that tapping A and then resetting gives back C without invoking the callback, that confirming afterwards reports C, and that the button is off on opening and after a reset. An early tap during loading deserves its own case, as does a popup with no reset button assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the player picks one of their owned vehicles, or none, from a scrolling
- * grid. On entry it wires the buttons, fills the grid with a leading null entry plus each owned
- * vehicle, and reads the equipped vehicle ID from the user's costume. A coroutine then waits for
- * the grid to finish loading before highlighting that vehicle. Each selection updates
- * currentVehicle, and Confirm passes that value to the registered callback before closing.
+ * grid. On entry it wires the buttons, reads the equipped vehicle ID from the user's costume, and
+ * fills the grid with a leading null entry, the equipped vehicle, and then the other owned
+ * vehicles. A coroutine then waits for the grid to finish loading before highlighting the equipped
+ * vehicle. Each selection updates currentVehicle, the optional Reset button goes back to the
+ * equipped vehicle, and Confirm passes currentVehicle to the registered callback before closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
     public Button btnCancel;
     public Button btnConfirm;
 
+    /// <summary>
+    /// Optional; returns the selection to the equipped vehicle. May be left unassigned.
+    /// </summary>
+    public Button btnReset;
+
     public ExtendScrollVehicle grid;
+
+    /// <summary>
+    /// The vehicle equipped when the popup opened; null when there is none or it is not owned.
+    /// </summary>
+    GameLib.ShopHelper.CostumeShopParam equippedParam;
 
     OnCallbackChangeVehicle onCallback;
 
@@ -58,6 +69,15 @@
             SingletonWithMono<PopupManager>.Instance.ClosePopup();
         });
 
+        if (btnReset != null)
+        {
+            btnReset.onClick.RemoveAllListeners();
+            // Reset only changes the pending selection; nothing is reported until Confirm.
+            btnReset.onClick.AddListener(() => { OnSelectVehicle(equippedParam); });
+            // Stays off until a selection made after loading differs from the equipped vehicle.
+            btnReset.interactable = false;
+        }
+
         UpdateGrid();
 
         // Must follow UpdateGrid, because InitSelector reads the currentVehicle that UpdateGrid
@@ -73,13 +93,10 @@
         {
             if (grid.isCompleteGridLoad)
             {
-                GameLib.NetData.Costume cos;
-                cos = GameLib.NetManager.invenCostume.GetCostumesID(currentVehicle);
-
-                // If the equipped ID is not found in the inventory, null is passed, which selects
-                // the empty entry and clears currentVehicle.
-                GameLib.ShopHelper.CostumeShopParam param = cos != null ? new GameLib.ShopHelper.CostumeShopParam(cos.param, false):null;
-                OnSelectVehicle(param);
+                // currentVehicle is used rather than equippedParam, so a tap made while the grid
+                // was loading is kept. If the ID is not found in the inventory, null is passed,
+                // which selects the empty entry and clears currentVehicle.
+                OnSelectVehicle(FindOwnedVehicle(currentVehicle));
                 break;
             }
 
@@ -92,6 +109,8 @@
         grid.SetSelectListener(OnSelectVehicle);
 
         currentVehicle = GameLib.NetManager.user.costume.v;
+        // Kept apart from currentVehicle, which changes with every selection.
+        equippedParam = FindOwnedVehicle(currentVehicle);
 
         vehicleParams.Clear();
         vehicleParams.Add(null);
@@ -100,10 +119,16 @@
         for (int i = 0; i < partList.Count; i++)
         {
             var item = partList [i];
-            // Inventory entries without data are skipped, so grid indexes can differ from
-            // inventory indexes.
+            // Inventory entries without data are skipped and the equipped vehicle is moved up, so
+            // grid indexes can differ from inventory indexes.
             if (item.param == null) continue;
-            vehicleParams.Add(new GameLib.ShopHelper.CostumeShopParam(item.param, false));
+
+            var param = new GameLib.ShopHelper.CostumeShopParam(item.param, false);
+            // The equipped vehicle goes right after the empty entry; the rest keep their order.
+            if (equippedParam != null && param.itemID == equippedParam.itemID)
+                vehicleParams.Insert(1, param);
+            else
+                vehicleParams.Add(param);
         }
 
         grid.SetCondition(vehicleParams);
@@ -114,5 +139,30 @@
         currentVehicle = pParam != null ? pParam.itemID : string.Empty; 
 
         grid.UpdateSelect(pParam);
+
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Enables Reset only when the grid is loaded and the selection is not the equipped vehicle.
+    /// </summary>
+    void UpdateResetButton()
+    {
+        if (btnReset == null) return;
+
+        string equippedVehicle = equippedParam != null ? equippedParam.itemID : string.Empty;
+        btnReset.interactable = grid.isCompleteGridLoad && currentVehicle != equippedVehicle;
+    }
+
+    /// <summary>
+    /// Looks up an owned vehicle by its item ID. Returns null, which stands for the empty entry,
+    /// when it is not in the inventory or has no data.
+    /// </summary>
+    GameLib.ShopHelper.CostumeShopParam FindOwnedVehicle(string pID)
+    {
+        GameLib.NetData.Costume cos = GameLib.NetManager.invenCostume.GetCostumesID(pID);
+        if (cos == null || cos.param == null) return null;
+
+        return new GameLib.ShopHelper.CostumeShopParam(cos.param, false);
     }
 }
